MasterData cannot tell which master tables have really been loaded. Init gives every property an empty instance, and IsLoad is one flag that a caller sets by hand, so a table that never arrived looks the same as one that did, and lookups on it just find nothing. We want to be able to ask MasterData, at any time, for the names of the tables that have not been loaded since the last Init. A table set to null counts as not loaded. IsLoad, the table properties and what Init creates must behave as they do today.

Init assigns a new object to each of 32 properties, from Item to Ranking. After that call every property is non-null, which is convenient for code that wants to call a lookup without checking. It also hides a state that matters: an object made by Init and an object that holds real data are the same type behind the same property, and nothing in the class remembers which of the two is there.

The only hint about loading is IsLoad, and it is a plain bool with a getter and a setter. It starts false and becomes whatever the last caller wrote. It covers the whole set at once, so it cannot say that one table out of 32 is missing, and nothing ties its value to the state of the properties.

This gap can really open up. The API response path assigns a table only when the response carries it, and the file loader replaces tables one at a time and sets IsLoad to true itself. A response without drop_grade therefore probably leaves Dropgrade on the blank object from Init, and the first sign of it is a lookup somewhere in the game that comes back empty.

Both of those paths load by putting a whole new object into the property. That gives me a cheap and exact test: if I remember the instance Init made for a table, the table is loaded once its property holds a different, non-null instance. I do not have to look inside any table, which matters because the table types have different shapes and I don't want this class to know about their rows.

The alternative the code suggests first is to turn each auto-property into one with a backing field and a setter that marks the table as loaded. That means 32 expanded properties, and Init would then have to avoid its own setters or clear the marks afterwards. Comparing references leaves the properties exactly as they are, so every assignment that compiles now still compiles and does the same thing.

A second alternative is to have the loaders report each table as they finish it. That puts the duty on every place that assigns, and a place that forgets produces a wrong answer that looks right. The property itself is the one thing every loader has to touch, so it is the better source.

The comparison needs a list of tables that can be walked, and Init is already such a list written as statements. Adding another list beside it would leave two that must agree, and a table missing from the second would never be reported. So I move the creation into an array, m_tables, where each entry has the name, a way to read the property and a way to create the blank. Init becomes a loop over that array, and one entry serves both purposes.

Order is worth keeping with care. I do not know that no table constructor looks at another table, so the entries follow the present sequence of assignments, including Dropgrade before Weather and Unlock after Benediction. Each Reset creates and assigns its table before the next one starts, just as the statements do. If a constructor throws, the earlier tables are already replaced and the later ones are untouched, which is also what happens now.

The create delegate is an assignment used as an expression, so its value is the new instance. Reset stores that value as m_blank, and there is no second read of the property that could pick up something else. The delegates return object, which suits every table because they are all reference types whose properties are null until Init. Comparing through object also means plain reference comparison, even if some table type defines its own equality.

Take a concrete case. Init runs, then Item and Chara are assigned deserialized objects and a caller sets IsLoad to true. With the present lines the only answer available is true, although 30 tables are blank. With the new lines IsLoad still reads true, while GetUnloadedTables returns 30 names starting with "Equip" and "Enemy" and ending with "Ranking". Once the other 30 are assigned as well, the list is empty.

The edges follow from the same rule. Before the first Init every property is null, so all 32 names come back. If a property is set to null after Init, for instance because deserialization gave nothing, the table is reported. If someone assigns the blank instance back to its own property, it still counts as not loaded. A table that arrives with no rows counts as loaded, because it did arrive; judging its content is a different question, and the comment on the method says so.

A second Init makes new blanks and remembers those, so all 32 names are returned again whatever was loaded before. IsLoad keeps its old value at that point, true included. It is tempting to clear it in Init, but callers probably use the flag to decide whether to start a load, and changing when it flips could alter the start-up flow. I leave it alone and have its comment say that it tells nothing about single tables.

One assumption still has to be checked: that no code fills a blank table in place, by writing into the object Init made instead of replacing it. Such a table would be reported as not loaded although it has data. The loading paths I know of all replace the object, so I accept this, and the comment on GetUnloadedTables states what counts as loaded so that a new loader can follow it.

A test should pin the count and order before Init and right after it, 32 names with "Item" first and "Ranking" last. It should assign a fresh Master.MasterItem and see only "Item" leave the list, set the property to null and see the name return, and call Init again after a load and see the full list. It should also check that every table property is non-null after Init, since the entries in m_tables are now what guarantees it, and that IsLoad keeps whatever was last written to it across Init.

@@ -2,14 +2,17 @@
  * Holds one static instance of each Master table class, reachable from anywhere. Every property
  * stays null until Init creates a fresh instance of each table. Nothing here fills the tables, and
  * IsLoad is a plain flag that changes only through its setter. GetEquipParam and GetNextQuest wrap
- * common lookups on the Equip and Quest tables.
+ * common lookups on the Equip and Quest tables. GetUnloadedTables names the tables that nobody has
+ * replaced since Init. A new table needs a property and an entry in m_tables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MasterData
 {
 	/// <summary>
-	/// Starts false and changes only when a caller sets IsLoad.
+	/// Starts false and changes only when a caller sets IsLoad. It tells nothing about single
+	/// tables; GetUnloadedTables does that.
 	/// </summary>
 	private static bool m_bLoad = false;
 	public static bool IsLoad
@@ -22,6 +25,23 @@
 		{
 			MasterData.m_bLoad = value;
 		}
+	}
+
+	/// <summary>
+	/// Names of the tables not loaded since the last Init, in the order of m_tables. A table counts
+	/// as loaded once its property holds an instance other than the one Init made, even without rows.
+	/// </summary>
+	public static List<string> GetUnloadedTables()
+	{
+		List<string> names = new List<string>();
+		foreach( Table table in MasterData.m_tables )
+		{
+			if( !table.IsLoaded() )
+			{
+				names.Add( table.name );
+			}
+		}
+		return names;
 	}
 
 	//アイテムマスーデータ管理クラス
@@ -89,44 +109,54 @@
 	// ランキング関連
 	public static Master.MasterRanking Ranking { get; set; }
 
+	// Every table: its name, how to read its property, and how to put an empty instance there.
+	// Init creates them in this order.
+	private static readonly Table[] m_tables = new Table[]
+	{
+		new Table( "Item", () => MasterData.Item, () => MasterData.Item = new Master.MasterItem() ),
+		new Table( "Chara", () => MasterData.Chara, () => MasterData.Chara = new Master.MasterChara() ),
+		new Table( "Equip", () => MasterData.Equip, () => MasterData.Equip = new Master.MasterEquip() ),
+		new Table( "Enemy", () => MasterData.Enemy, () => MasterData.Enemy = new Master.MasterEnemy() ),
+		new Table( "Element", () => MasterData.Element, () => MasterData.Element = new Master.MasterElement() ),
+		new Table( "Quest", () => MasterData.Quest, () => MasterData.Quest = new Master.MasterQuest() ),
+		new Table( "World", () => MasterData.World, () => MasterData.World = new Master.MasterWorld() ),
+		new Table( "Shop", () => MasterData.Shop, () => MasterData.Shop = new Master.MasterShop() ),
+		new Table( "Gacha", () => MasterData.Gacha, () => MasterData.Gacha = new Master.MasterGacha() ),
+		new Table( "User", () => MasterData.User, () => MasterData.User = new Master.MasterUser() ),
+		new Table( "Material", () => MasterData.Material, () => MasterData.Material = new Master.MasterMaterial() ),
+		new Table( "Modifier", () => MasterData.Modifier, () => MasterData.Modifier = new Master.MasterModifier() ),
+		new Table( "Attribute", () => MasterData.Attribute, () => MasterData.Attribute = new Master.MasterAttribute() ),
+		new Table( "Dropgrade", () => MasterData.Dropgrade, () => MasterData.Dropgrade = new Master.MasterDropGrade() ),
+		new Table( "Weather", () => MasterData.Weather, () => MasterData.Weather = new Master.MasterWeather() ),
+		new Table( "Timezone", () => MasterData.Timezone, () => MasterData.Timezone = new Master.MasterTimezone() ),
+		new Table( "Landform", () => MasterData.Landform, () => MasterData.Landform = new Master.MasterLandform() ),
+		new Table( "Ability", () => MasterData.Ability, () => MasterData.Ability = new Master.MasterAbility() ),
+		new Table( "Skill", () => MasterData.Skill, () => MasterData.Skill = new Master.MasterSkill() ),
+		new Table( "Benediction", () => MasterData.Benediction, () => MasterData.Benediction = new Master.MasterBenediction() ),
+		new Table( "Unlock", () => MasterData.Unlock, () => MasterData.Unlock = new Master.MasterUnlock() ),
+		new Table( "Vend", () => MasterData.Vend, () => MasterData.Vend = new Master.MasterVend() ),
+		new Table( "Price", () => MasterData.Price, () => MasterData.Price = new Master.MasterPrice() ),
+		new Table( "Recipe", () => MasterData.Recipe, () => MasterData.Recipe = new Master.MasterRecipe() ),
+		new Table( "Rarity", () => MasterData.Rarity, () => MasterData.Rarity = new Master.MasterRarity() ),
+		new Table( "Flick", () => MasterData.Flick, () => MasterData.Flick = new Master.MasterFlickAction() ),
+		new Table( "Raid", () => MasterData.Raid, () => MasterData.Raid = new Master.MasterRaid() ),
+		new Table( "Serial", () => MasterData.Serial, () => MasterData.Serial = new Master.MasterSerialcode() ),
+		new Table( "Words", () => MasterData.Words, () => MasterData.Words = new Master.MasterWord() ),
+		new Table( "Boost", () => MasterData.Boost, () => MasterData.Boost = new Master.MasterBoost() ),
+		new Table( "Mission", () => MasterData.Mission, () => MasterData.Mission = new Master.MasterMission() ),
+		new Table( "Ranking", () => MasterData.Ranking, () => MasterData.Ranking = new Master.MasterRanking() ),
+	};
+
 	/// <summary>
 	/// Each call replaces every table with a new empty instance. Any data loaded before is dropped
 	/// from these properties, while references held elsewhere keep pointing at the old objects.
 	/// </summary>
 	public static void Init()
 	{
-		MasterData.Item = new Master.MasterItem();
-		MasterData.Chara = new  Master.MasterChara();
-		MasterData.Equip = new  Master.MasterEquip();
-		MasterData.Enemy = new Master.MasterEnemy();
-		MasterData.Element = new Master.MasterElement();
-		MasterData.Quest = new Master.MasterQuest();
-		MasterData.World = new Master.MasterWorld();
-		MasterData.Shop = new Master.MasterShop();
-		MasterData.Gacha = new Master.MasterGacha();
-		MasterData.User = new Master.MasterUser();
-		MasterData.Material = new Master.MasterMaterial();
-		MasterData.Modifier = new Master.MasterModifier();
-		MasterData.Attribute = new  Master.MasterAttribute();
-		MasterData.Dropgrade = new  Master.MasterDropGrade();
-		MasterData.Weather = new  Master.MasterWeather();
-		MasterData.Timezone = new  Master.MasterTimezone();
-		MasterData.Landform = new  Master.MasterLandform();
-		MasterData.Ability = new Master.MasterAbility();
-		MasterData.Skill = new Master.MasterSkill();
-		MasterData.Benediction = new Master.MasterBenediction();
-		MasterData.Unlock = new Master.MasterUnlock();
-		MasterData.Vend = new Master.MasterVend();
-		MasterData.Price = new Master.MasterPrice();
-		MasterData.Recipe = new Master.MasterRecipe();
-		MasterData.Rarity = new Master.MasterRarity();
-		MasterData.Flick = new Master.MasterFlickAction();
-		MasterData.Raid = new Master.MasterRaid();
-		MasterData.Serial = new Master.MasterSerialcode();
-		MasterData.Words = new Master.MasterWord();
-		MasterData.Boost = new Master.MasterBoost();
-		MasterData.Mission = new Master.MasterMission();
-		MasterData.Ranking = new Master.MasterRanking();
+		foreach( Table table in MasterData.m_tables )
+		{
+			table.Reset();
+		}
 	}
 
 	/// <summary>
@@ -167,4 +197,33 @@
 		// Stays null for any other quest type.
 		return resultList;
 	}
+
+	/// <summary>
+	/// One entry of m_tables. It remembers the empty instance that the last Reset put in place.
+	/// </summary>
+	private class Table
+	{
+		public readonly string name;
+		private readonly System.Func<object> m_get;
+		private readonly System.Func<object> m_create;
+		private object m_blank = null;
+
+		public Table( string name, System.Func<object> get, System.Func<object> create )
+		{
+			this.name = name;
+			m_get = get;
+			m_create = create;
+		}
+
+		public void Reset()
+		{
+			m_blank = m_create();
+		}
+
+		public bool IsLoaded()
+		{
+			object now = m_get();
+			return now != null && now != m_blank;
+		}
+	}
 }
